The list of used trainings depends on the folder the process happens to be working in. If that is not the application root, trainings that are in use silently drop out of the list, and an unrelated data archive under the working folder is consulted instead. Which trainings count as used should depend only on the data archive under the application root, wherever the program was started from.

UsedItems decides whether an archive directory is in use by calling Directory.Exists on "Data-Archive\Trainings\" plus the Name attribute. That path is relative, so the platform resolves it against the current working directory. The archive root next to it, TrainingsArchiveRootDirectoryPath, is built from PathProvider.Instance.ApplicationRootDirectoryPath. The two halves of one comparison therefore hang on different anchors, and they agree only while the working directory equals the application root. A shortcut with another start folder, or anything in the process that changes the current directory, breaks that. Directory.Exists just returns false for a path that is not there, so nothing fails loudly: the item is simply left out.

Take an application root of C:\Studio, a working directory of D:\Imports and an archive item named Grundlagen-Sanitaetsdienst whose folder exists under C:\Studio\Data-Archive\Trainings. Today the check lands on D:\Imports\Data-Archive\Trainings\Grundlagen-Sanitaetsdienst, gets false, and the item is missing. With the root anchored, it asks for C:\Studio\Data-Archive\Trainings\Grundlagen-Sanitaetsdienst and the item is returned. If the working directory is C:\Studio as well, both forms name the same folder and the result is the same as before.

I want the data-archive root as a property of its own, built exactly the way the archive root is, so the two stay visibly parallel. Setting the current directory to the application root would also make the relative path work, but it is a process-wide side effect and the next change of directory would undo it. Keeping the relative path as a fallback is no better, because a stray folder in the working directory could still mark a training as used. The new property can be private, since only UsedItems needs it, and the public members keep their names and types. I read it once before the loop, so every item in one read is checked under the same root, while existence is still checked on disk at each access.

The comment on the archive root says that it differs from the data-archive path, and the summary on UsedItems promises working-directory resolution. Both become false and have to be reworded. The one thing I still have to check lies elsewhere: whatever creates the folders in the data archive should resolve them against the application root too. If some of that code uses a relative path, it probably has the same weakness, and with a different working directory it would write to a place this check no longer looks at.

The studio window binds UsedItems to both its trainings and its exercises list boxes, so both benefit without any change there. A test should create a matching folder under the application root's data archive, switch the current directory to some other folder, and expect the item in UsedItems. A second one should put the matching folder only under the working directory and expect an empty list. Both need to restore the current directory afterwards, because it is shared by the whole test process. The existing assertion that UsedItems is empty should hold as long as the test's application root contains no matching data-archive folder.

@@ -37,8 +37,8 @@
     #region public...
     public static string TrainingsArchiveRootDirectoryPath
     {
-      // Resolved against the application root, unlike the relative data-archive path checked in
-      // UsedItems.
+      // Resolved against the application root, like the data-archive path checked in UsedItems, so
+      // both sides of that comparison belong to the same installation.
       get { return PathProvider.Instance.ApplicationRootDirectoryPath + "\\Archive\\Trainings"; }
     }
 
@@ -60,20 +60,33 @@
 
     /// <summary>
     /// A directory counts as used when a folder of the same name exists under Data-Archive\Trainings,
-    /// resolved against the current working directory.
+    /// resolved against the application root. The current working directory plays no part.
     /// </summary>
     public IList<XElement> UsedItems
     {
       get 
       {
+        // Read once, so that all items of one read are checked under the same root.
+        string myDataArchiveRootPath = DataArchiveRootDirectoryPath;
         List<XElement> myUsedItems = new List<XElement>();
         foreach (XElement anArchiveItem in myArchiveItems)
         {
-          if (Directory.Exists(String.Format("Data-Archive\\Trainings\\{0}", anArchiveItem.Attribute("Name").Value)))
+          string myItemName = anArchiveItem.Attribute("Name").Value;
+          if (Directory.Exists(String.Format("{0}\\{1}", myDataArchiveRootPath, myItemName)))
             myUsedItems.Add(anArchiveItem);
         }
         return myUsedItems;
       }
+    }
+    #endregion
+
+
+    #region private...
+    private static string DataArchiveRootDirectoryPath
+    {
+      // Must stay absolute: a relative path would follow the current working directory, and
+      // Directory.Exists would then report used trainings as missing without any error.
+      get { return PathProvider.Instance.ApplicationRootDirectoryPath + "\\Data-Archive\\Trainings"; }
     }
     #endregion
     #endregion
